Import editor models that build on the common import base get ready-made attributes only for integer ids and string labels. A subclass that needs its own on/off option or a date and time has to spell out a complete attribute definition itself, and every field it adds, of any kind, needs the same binding and registration steps repeated with its name. Let subclasses declare id, label, flag and date/time fields simply by naming them, and still supply a definition of their own for anything unusual. The existing historical moment and inactive-elements fields must keep their names, order, types and defaults.

The base class for import editor models has two jobs that subclasses lean on: describing attributes, and turning those attributes into fields bound to the import element. Today it helps with only part of the first. NewIdAttributeDefinition and NewLabelAttributeDefinition are protected and take a name, so a subclass can get an int or a string attribute cheaply. The equivalents for a DateTime and a bool are private and fixed to one name each, HISTORICAL_DATE_TIME and IGNORE_INACTIVE_ELEMENTS, so nobody below can use them.

The result is a gap exactly where imports tend to grow. Options on an import are very often switches, and a subclass that wants one has to call the DisconnectedAttributeDefinition constructor with all nine arguments. I know that InitialSettingsImportEditorModel already carries a private attribute factory of its own, named just like the private one here, which suggests that the missing piece is being filled by hand.

The second job is not shared at all. InitializeFieldDefinitions creates an ObjectAttributeModel, passes Element and the name, then wraps the result with FieldDefinition.NewFieldDefinition and adds it to FieldDefinitions. It does this twice in a row with only the definition and the name differing. A subclass adding fields has to follow the same recipe, and it states the name once for the definition and again for the model. If the two drift apart, the compiler has nothing to say about it, because both are plain strings.

The four attribute factories also repeat each other. They all pass string.Empty, Unit.None, a validater from ChoiceValidaterFactory.Current.None(), string.Empty again, the domainStandardFieldsCategory text and null. Only the name, the type and the default change. Making the two private ones general while leaving four copies of that constructor call would spread the repetition into the protected surface, so I want one place that holds the common arguments.

For that place I prefer a generic method, NewImportAttributeDefinition, taking a name and a default value of type T. The alternative is a Type parameter next to an object default, but that lets someone ask for typeof(int) with a string default and find out only at run time. With the generic form the declared type comes from typeof(T) and the default has to be a T, so the two cannot disagree. The constructor accepts an int, a string, a DateTime and a bool in its last position today, so that parameter is almost certainly object, and a T converts to it implicitly.

On top of it I keep the id and label factories with their present signatures, and replace the two private ones with NewDateTimeAttributeDefinition and NewFlagAttributeDefinition, both protected and both taking a name. Dropping the old private names is safe for subclasses, since a private member of the base is out of their reach anyway, and a private method of the same name in a subclass is a separate member that goes on working as it does. NewLabelAttributeDefinition has a subclass caller that returns its result for a selection set label, so it must stay an IAttributeDefinition factory rather than become something that registers a field.

Registration gets its own method, AddImportField, which takes the name and a definition, binds an ObjectAttributeModel to Element and adds the field definition. Four small methods sit over it, one per kind, and each passes a single name both to the factory and to the binding. That removes the chance of a mismatch in the ordinary case. AddImportField stays protected because some fields will want a real unit or a validater; such a subclass builds its own definition and still gets the binding for free, with the responsibility of using the same name in both.

I considered a declarative table instead, with the base walking a list of names, types and defaults supplied by the subclass. It would take the order of fields and the moment of registration away from the override of InitializeFieldDefinitions, which already calls the base method first and is the natural extension point. Plain methods called from that override fit what is there and ask no existing subclass to change.

Take the historical field first. At present, running InitializeFieldDefinitions produces a definition named HistoricalDateTime, of type DateTime, with DateTime.MinValue as its default, bound to Element under that same name. Afterwards AddDateTimeField receives HISTORICAL_DATE_TIME, T is DateTime, and the constructor gets the same nine values. The inactive-elements field follows it and stays second, a bool defaulting to false, so inactive elements are still included unless the flag is set.

Now take a subclass that wants a switch called SkipEmptyRows. Under the present lines the protected factories can give it only an int defaulting to 0 or a string defaulting to string.Empty, neither of which is a switch, so it writes the whole constructor call and then the binding and the registration. With the new methods it writes AddFlagField("SkipEmptyRows") after the base call and gets a bool attribute defaulting to false, in the standard category, bound to the same element.

Duplicate names deserve a thought, because adding fields becomes easier. The id factory already notes that it makes no duplicate check, and I leave that policy alone: the new registration method does not check either. Refusing a repeated name would also hit a model whose InitializeFieldDefinitions runs twice, which today simply adds the fields again as far as this code is concerned. Since the two common names are taken, I say so in the documentation of the inactive-elements constant, so that subclass authors pick others.

Timing does not move. The constructor does not call InitializeFieldDefinitions, and the comment saying so remains correct, because the two common fields still appear only once that method has run. The new Add methods have an effect the moment they are called, so the sensible place for them is the override, after the base call. I put that into the class summary, as it is the one convention a subclass author has to know.

A few comments have to follow the code. The opening description mentions only id and label factories and would be incomplete. The remark that inactive elements are included by default belongs with that particular field once its factory serves any flag, and the remark about binding to Element belongs with the shared registration method. One thing still has to be checked: whether any subclass or the framework base already has a member with one of the new names, since a clash would at least bring a hiding warning.

A test should use a small concrete subclass over an import element and run InitializeFieldDefinitions. It should pin that the first two fields are HistoricalDateTime and IgnoreInactiveElements in that order, with their DateTime.MinValue and false defaults. It should then declare one field of each kind and confirm the name, the type and the default of 0, string.Empty, DateTime.MinValue and false. A last case should pass a hand-built definition with its own validater through AddImportField and confirm that this definition is the one the field carries.

@@ -1,8 +1,9 @@
 /*
  * Gives SCADA import editor models a common base that binds attributes to an ImportElementBase.
  * Its InitializeFieldDefinitions adds a single combined HistoricalDateTime field and an
- * IgnoreInactiveElements flag. Protected factories let subclasses build integer id and string
- * label attributes under names they choose. The properties reach the data set, project and options
+ * IgnoreInactiveElements flag. Protected factories let subclasses build id, label, date/time and
+ * flag attributes under names they choose, and matching Add methods bind such an attribute to
+ * Element and register its field. The properties reach the data set, project and options
  * by casting Element.
  */
 using System;
@@ -20,6 +21,8 @@
 {
    /// <summary>
    /// Base class for a EditorModel classes used in SCADA imports.
+   /// A subclass declares its own fields by overriding InitializeFieldDefinitions: it calls the
+   /// base method for the common fields and then one of the Add methods for each further field.
    /// </summary>
    public abstract class ImportEditorModelBase : SingleElementEditorModelBase
    {
@@ -41,6 +44,10 @@
       /// moment here is a single DateTime.
       /// </summary>
       public const string HISTORICAL_DATE_TIME = "HistoricalDateTime";
+      /// <summary>
+      /// The flag that leaves inactive elements out. This name and HISTORICAL_DATE_TIME are taken
+      /// by the common fields, so subclasses must choose other names for their own.
+      /// </summary>
       public const string IGNORE_INACTIVE_ELEMENTS = "IgnoreInactiveElements";
 
       #endregion
@@ -52,16 +59,23 @@
       {
          // The constructor does not call this method, so a subclass or caller must run it before
          // FieldDefinitions holds these two fields.
-         IField field = null;
-
          //Historical Start DateTime
-         field = new ObjectAttributeModel(NewHistoricalDateTimeAttributeDefinition(), Element, HISTORICAL_DATE_TIME);
-         FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+         AddDateTimeField(HISTORICAL_DATE_TIME);
 
          //Ignore Inactive Elements
-         field = new ObjectAttributeModel(NewIgnoreActiveElementsAttributeDefinition(), Element, IGNORE_INACTIVE_ELEMENTS);
-         // Both fields are bound to Element, so they read and write that import element's
-         // attributes.
+         // Inactive elements are included unless the flag is set.
+         AddFlagField(IGNORE_INACTIVE_ELEMENTS);
+      }
+
+      /// <summary>
+      /// Adds a field for the given attribute definition. Subclasses call this directly when an
+      /// attribute needs its own unit or validater; the name must match the definition's name.
+      /// </summary>
+      protected void AddImportField(string name, IAttributeDefinition definition)
+      {
+         // The field is bound to Element, so it reads and writes that import element's
+         // attribute.
+         IField field = new ObjectAttributeModel(definition, Element, name);
          FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
       }
 
@@ -72,44 +86,76 @@
       {
          // The name given by the caller becomes the attribute name; no check for duplicates is
          // made here.
+         return NewImportAttributeDefinition<int>(name, 0);
+      }
+
+      /// <summary>
+      /// Adds an id field under the given name.
+      /// </summary>
+      protected void AddIdField(string name)
+      {
+         AddImportField(name, NewIdAttributeDefinition(name));
+      }
+
+      /// <summary>
+      /// This lets subclasses make label attributes that are string and default to string.Empty.
+      /// </summary>
+      protected IAttributeDefinition NewLabelAttributeDefinition(string name)
+      {
+         return NewImportAttributeDefinition<string>(name, string.Empty);
+      }
+
+      /// <summary>
+      /// Adds a label field under the given name.
+      /// </summary>
+      protected void AddLabelField(string name)
+      {
+         AddImportField(name, NewLabelAttributeDefinition(name));
+      }
+
+      /// <summary>
+      /// This lets subclasses make attributes that hold a date and time in a single DateTime.
+      /// </summary>
+      protected IAttributeDefinition NewDateTimeAttributeDefinition(string name)
+      {
+         // The default DateTime.MinValue marks an unset moment.
+         return NewImportAttributeDefinition<DateTime>(name, DateTime.MinValue);
+      }
+
+      /// <summary>
+      /// Adds a date and time field under the given name.
+      /// </summary>
+      protected void AddDateTimeField(string name)
+      {
+         AddImportField(name, NewDateTimeAttributeDefinition(name));
+      }
+
+      /// <summary>
+      /// This lets subclasses make flag attributes that are bool and default to false.
+      /// </summary>
+      protected IAttributeDefinition NewFlagAttributeDefinition(string name)
+      {
+         return NewImportAttributeDefinition<bool>(name, false);
+      }
+
+      /// <summary>
+      /// Adds a flag field under the given name.
+      /// </summary>
+      protected void AddFlagField(string name)
+      {
+         AddImportField(name, NewFlagAttributeDefinition(name));
+      }
+
+      /// <summary>
+      /// Makes an attribute of type T in the standard category, without unit or validation.
+      /// </summary>
+      protected IAttributeDefinition NewImportAttributeDefinition<T>(string name, T defaultValue)
+      {
          return new DisconnectedAttributeDefinition(name
-            , typeof(int), string.Empty, Unit.None
+            , typeof(T), string.Empty, Unit.None
             , ChoiceValidaterFactory.Current.None(), string.Empty
             , TextManager.Current["domainStandardFieldsCategory"]
-            , null, 0);
-      }
-
-      /// <summary>
-      /// This lets subclasses make label attributes that are string and default to string.Empty.
-      /// </summary>
-      protected IAttributeDefinition NewLabelAttributeDefinition(string name)
-      {
-         return new DisconnectedAttributeDefinition(name
-            , typeof(string), string.Empty, Unit.None
-            , ChoiceValidaterFactory.Current.None(), string.Empty
-            , TextManager.Current["domainStandardFieldsCategory"]
-            , null, string.Empty);
-      }
-
-      private IAttributeDefinition NewHistoricalDateTimeAttributeDefinition()
-      {
-         // The default DateTime.MinValue marks an unset moment.
-         return new DisconnectedAttributeDefinition(HISTORICAL_DATE_TIME
-            , typeof(DateTime), string.Empty, Unit.None
-            , ChoiceValidaterFactory.Current.None(), string.Empty
-            , TextManager.Current["domainStandardFieldsCategory"]
-            , null, DateTime.MinValue);
-      }
-
-      private IAttributeDefinition NewIgnoreActiveElementsAttributeDefinition()
-      {
-         // This is a bool that defaults to false, so inactive elements are included unless the
-         // flag is set.
-         return new DisconnectedAttributeDefinition(IGNORE_INACTIVE_ELEMENTS
-            , typeof(bool), string.Empty, Unit.None
-            , ChoiceValidaterFactory.Current.None(), string.Empty
-            , TextManager.Current["domainStandardFieldsCategory"]
-            , null, false);
+            , null, defaultValue);
       }
       #endregion
       #region Properties
